The player tests leave dying and revival thinly covered. The double-death test claims a repeated death counts once, yet it only checks the barrel and the game-over panel, never how many deaths are announced. We also want cases for a player who is revived, dies and is revived again, and for the host reviving the other player, who must then no longer count as dead. Such cases need water without sharks, which today only one test arranges for itself. Make that something any test can ask for when it sets up its game, with sharks staying by default.

The double-death test is called DyingWhileDeadMakesNoSecondBarrelAndCountsOnce, but only half of that name is really checked. It sends CmdDie twice, lets two frames pass, asserts a single Barrel and asserts that GameOverPanel is hidden. The "counts once" half rests on the panel alone, which is an indirect witness: it speaks for whatever tally decides that the game is over, not for the death announcement other parts of the game probably listen to.

Take a concrete failure. Suppose the second CmdDie makes no barrel and leaves the game-over tally alone, but still raises onSomeoneDeath. Under the present assertions the barrel count is 1 and the panel is hidden, so the test passes. With a counter subscribed before the two calls, deaths is 2 and Assert.Equal(1, deaths) fails. When the game behaves, deaths is 1 and all three checks hold. Both existing checks stay; the counter is an extra one.

The other gap is what follows a revival. The double-death test ends with the player dead, and no one is brought back in it. The long test has revival in its name, but it is a single long story about diving and health, and stretching it with more rounds of dying would make a failure harder to place. I prefer two short tests next to it: one where the local player goes through death and revival twice, and one where the roles are swapped and the host rescues Bob.

The two-round test is a loop because the point is that round two looks exactly like round one. In each round there must be one barrel, it must be what the local connection now controls, it must carry the saved player name, and the announced deaths must equal the round number. After Bob uses it, no barrel is left and the player is local and active again. If some "already dead" mark survived the revival, round one would pass with deaths at 1, and round two would stop at Assert.Single because no new barrel appears. I leave health out of it: these deaths come from CmdDie at full health, so a check for 100 would prove nothing here.

The swapped test guards the tally from the other side. Bob dies, the host stays local and active, and the host uses the one barrel. Then the host dies. If the revival failed to take Bob off the count, two of two would be dead and GameOverPanel would show, so the assertion that it stays hidden catches that. Finally Bob dies again and the panel must appear; without that last step, a game that never ends after a revival would slip through. I do not check the name on Bob's barrel, because how that name reaches the server is a separate question from the count.

Both new tests want calm water. At present the shark cleanup sits at the top of the long test: it destroys the SharkSpawner and then every Shark already in the scene. Copying those lines into two more tests would be the easy way, but the two steps belong together, and leaving out one of them would give a test that fails only now and then. HostWithBob already prepares the game for each of these tests, so an optional sharks argument there is the natural home, and the call site then says what it wants.

The argument defaults to true, so the double-death test keeps the game it has now with its plain HostWithBob call. The cleanup runs after the "seconds 4" wait, when the game scene has probably loaded and the spawner exists; doing it earlier could leave FindFirstObjectByType with nothing to find. For the long test the order of events stays the same in practice, since the cleanup used to run immediately after the helper returned and now runs just before the players are looked up. The comment about bites blurring the health stays with that test, because the reason belongs to it.

Counting barrels now happens in several places, so I give the FindObjectsByType<Barrel> query a short name, Barrels. It searches afresh on every call, which matters because the tests compare the scene before and after a revival. Assert.Single hands back the element it found, so the tests can go on to use that barrel without a second lookup.

What I take on trust is timing. The double-death test already waits two frames after CmdDie before it looks for the barrel, and I use the same wait after every death and every Interact. That should be enough for the barrel to disappear as well, but it is worth confirming when the tests first run, along with the assumption that a death sent for Bob is announced and handled just like the host's own.

@@ -6,13 +6,21 @@
 // Job 8 (the player): health and oxygen, diving, damage, death as a barrel and revival (the pause menu: ItemsTests).
 public class PlayerTests
 {
-    // A hosted game with a second player, Bob, who got ready in the room as his client would.
-    static (Player me, Player bob) HostWithBob()
+    static Barrel[] Barrels() => Object.FindObjectsByType<Barrel>(FindObjectsSortMode.None);
+
+    // A hosted game with a second player, Bob, who got ready in the room as his client would; without sharks on demand.
+    static (Player me, Player bob) HostWithBob(bool sharks = true)
     {
         Game.Start(Scenes.MainMenu);
         Game.Do("click HostButton", "click NewSaveButton", "frames 1", "click Host_1", "frames 3", "peer Bob", "frames 2");
         LobbyRoomManager.singleton.roomSlots.First(p => !p.isLocalPlayer).CmdChangeReadyState(true);
         Game.Do("click Ready", "seconds 4");
+        if (!sharks)
+        {
+            // The spawner too, or it would bring new ones.
+            Object.Destroy(Object.FindFirstObjectByType<SharkSpawner>().gameObject);
+            foreach (var shark in Object.FindObjectsByType<Shark>(FindObjectsSortMode.None)) Object.Destroy(shark.gameObject);
+        }
         var players = Object.FindObjectsByType<Player>(FindObjectsSortMode.None);
         return (players.Single(p => p.isLocalPlayer), players.Single(p => !p.isLocalPlayer));
     }
@@ -20,10 +28,8 @@
     [Fact]
     public void DiveSurfaceGetHurtHealDieInDeepWaterAndAreRevivedFromTheBarrel()
     {
-        var (me, bob) = HostWithBob();
         // No sharks here: their bites would blur the health counted below.
-        Object.Destroy(Object.FindFirstObjectByType<SharkSpawner>().gameObject);
-        foreach (var shark in Object.FindObjectsByType<Shark>(FindObjectsSortMode.None)) Object.Destroy(shark.gameObject);
+        var (me, bob) = HostWithBob(sharks: false);
         Assert.Same(me.transform, Camera.main.transform.parent);
         Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
         // The mouse turns the player and tilts its camera (a look up tilts it up), within limits.
@@ -72,13 +78,57 @@
     }
 
     [Fact]
+    public void ARevivedPlayerCanDieAndBeRevivedAgain()
+    {
+        var (me, bob) = HostWithBob(sharks: false);
+        int deaths = 0;
+        GameEventsManager.instance.miscEvents.onSomeoneDeath += () => deaths++;
+        for (int round = 1; round <= 2; round++)
+        {
+            me.CmdDie();
+            Game.Do("frames 2");
+            var barrel = Assert.Single(Barrels());
+            Assert.Same(barrel, NetworkClient.localPlayer.GetComponent<Barrel>());
+            Assert.Equal((round, SaveManager.Settings.playerName), (deaths, barrel.playerName));
+            Assert.False(me.gameObject.activeSelf || Game.Shown("GameOverPanel"));
+            barrel.Interact(bob);
+            Game.Do("frames 2");
+            Assert.Empty(Barrels());
+            Assert.True(me.isLocalPlayer && me.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RevivingBobTakesHimOffTheDeadUntilHeDiesAgain()
+    {
+        var (me, bob) = HostWithBob(sharks: false);
+        bob.CmdDie();
+        Game.Do("frames 2");
+        var barrel = Assert.Single(Barrels());
+        Assert.True(me.isLocalPlayer && me.gameObject.activeSelf);
+        barrel.Interact(me);
+        Game.Do("frames 2");
+        Assert.Empty(Barrels());
+        // Only one of two is dead now; with Bob gone again, it is over.
+        me.CmdDie();
+        Game.Do("frames 2");
+        Assert.False(Game.Shown("GameOverPanel"));
+        bob.CmdDie();
+        Game.Do("frames 2");
+        Assert.True(Game.Shown("GameOverPanel"));
+    }
+
+    [Fact]
     public void DyingWhileDeadMakesNoSecondBarrelAndCountsOnce()
     {
         var (me, _) = HostWithBob();
+        int deaths = 0;
+        GameEventsManager.instance.miscEvents.onSomeoneDeath += () => deaths++;
         me.CmdDie();
         me.CmdDie();
         Game.Do("frames 2");
-        Assert.Single(Object.FindObjectsByType<Barrel>(FindObjectsSortMode.None));
+        Assert.Single(Barrels());
+        Assert.Equal(1, deaths);
         Assert.False(Game.Shown("GameOverPanel"));
     }
 }
